The extra speed levels scale the ship's sail force and backward force just before each CustomFixedUpdate and put them back afterwards. If that update throws, the put-back never happens. The ship then keeps the boosted force. The next update treats the boosted value as the game's own and boosts it again, so one failure can permanently double a ship's speed, and repeated failures compound it. The forces must always return to the game's values after every pass, whether it succeeds or fails. A failure elsewhere must never cause them to be overwritten with nothing.

BeforeMove runs as a Harmony prefix on CustomFixedUpdate. It saves m_sailForceFactor and m_backwardForce into a Forces value passed through __state. It then multiplies the sail factor by FullPlusOne or FullPlusTwo when the extra level is 1 or 2. In Slow it multiplies the backward force by RowForward, and in Back by RowBackward (times FastReverse when the level is negative). AfterMove is a postfix that writes the two saved numbers back. The design relies on the postfix running after every pass the prefix ran for.

That assumption does not hold. Harmony does not run postfixes when the original method throws. The exception propagates out of the patched method, and the code after the original is never reached. When CustomFixedUpdate fails on a pass, for whatever reason, the ship keeps the scaled forces. Nothing in the file later notices that they are scaled.

The compounding makes this worse than a single bad frame. The next BeforeMove saves whatever the fields hold, so it saves the already-scaled numbers as though they were the game's own, and scales them again. Take a ship at Full+1 with the default FullPlusOne of 2 and a base sail factor f. On a pass that throws, the factor stays at 2f. On the next normal pass the prefix saves 2f, raises it to 4f for the pass, and the postfix restores 2f. So a single failure permanently doubles that ship's sail force, and each further failing pass doubles it again: 4f, 8f, and so on. Reverse behaves the same way. With defaults, fast reverse is RowBackward 1 times FastReverse 2. A failing pass leaves 2b in m_backwardForce, and plain reverse afterwards runs at 2b instead of b. This outlives the extra level itself, because Settle clearing the level does nothing to the inflated base value.

Harmony's own answer to "run this on every exit" is a finalizer. Finalizers run whether the patched code completes or throws. A finalizer declared void with no __exception parameter does not alter the exception. So the stock failure still surfaces exactly as it does today, and the only difference is that the restore happens first. I turn AfterMove from a postfix into a finalizer and keep the name and the parameters, so the restore body stays the same two assignments.

A finalizer brings a case the postfix never had. Finalizers wrap the whole patched call, prefixes included. If some other prefix on CustomFixedUpdate throws before BeforeMove runs, our finalizer still runs. Its __state is then the default Forces, with Sail and Backward both zero. Writing those back would set the ship's sail and backward forces to zero permanently, which is far worse than the bug I am fixing. So Forces gains a Saved flag that BeforeMove sets as part of the same initializer that captures the two values, and the finalizer returns without touching anything when the flag is false.

Where the flag is set matters. The capture is already the first thing BeforeMove does, and the scaling comes only after ExtraOf and the dictionary write. If BeforeMove itself throws after the capture, for example inside Settle, the finalizer restores values that were never changed, which is harmless. If it throws between scaling the sail factor and scaling the backward force, the finalizer puts both back, which is also right. Because Saved is true from the moment the originals are known, there is no window where scaled fields could be left without a saved copy to return to.

I considered two alternatives. One is wrapping the stock call myself, but a prefix cannot wrap the original in a try block. The only way to do that from a prefix is to skip the original and call it again, which would break every other mod's prefixes and postfixes on the same method. The other is a per-ship dictionary of base forces, captured once and reapplied each pass. That would also resist compounding, but it would freeze the base values and silently undo any legitimate change the game or another mod makes to them later. The finalizer keeps the current shape: save, scale, restore, all within one pass and one __state. It only makes the restore unconditional.

Dividing out our factors afterwards instead of restoring saved values is not better either. A config change between prefix and finalizer could make the division inexact, and floating-point division would drift a little on every pass. Writing back the exact saved floats leaves no drift at all.

The comments need to follow the new behaviour. The file header says the forces are scaled and then restored. It should now say the restore is done by a finalizer so that a throwing pass cannot leave them scaled. The comment above BeforeMove says the fields are restored after the stock pass. I extend it to explain why that restore cannot be a postfix, since someone tidying up later could otherwise switch it back. Inside the finalizer, the comment about preventing compounding still holds, and I note that it now also covers passes in which the stock code threw.

Nothing a caller sees changes on the normal path. When CustomFixedUpdate completes, the finalizer runs at the same point the postfix did and writes the same two values. The Forces struct is private and only travels through __state, so the extra field affects no other code. The speed steps, the HUD badges and the Extras dictionary are untouched. Creating the plugin component from other code works as before, because Awake still applies the patches with PatchAll on this type, and HarmonyFinalizer comes from HarmonyLib, which the file already imports.

Exceptions keep their current behaviour as well. A void finalizer that does not take __exception leaves whatever was thrown to propagate. So the game's own error handling and logging still see the failure. The only visible difference is that the ship's forces are correct on the next pass.

A test should use a Ship whose CustomFixedUpdate throws while the ship is at Full+1 with a known m_sailForceFactor. After catching the exception, the factor must equal its starting value, and a further normal pass must scale from that value rather than from a doubled one. The same check should cover fast reverse and m_backwardForce. A second test should install an earlier-priority prefix that throws, and assert that both fields keep their nonzero values instead of dropping to zero. That pins down the Saved guard.

One more case is a pass where another mod's prefix returns false to skip the original. Harmony still runs finalizers then, as it runs postfixes today, and our prefix has already saved and scaled, so the restore is correct there too. The two remaining paths, a pass that completes normally and a pass where BeforeMove itself fails partway, are covered by the reasoning above. Every way out of the patched method therefore either leaves the fields alone or puts back exactly what BeforeMove found.

@@ -3,7 +3,8 @@
  * game's own speed setting. Harmony prefixes on the ship's forward and backward RPCs step that
  * level through SpeedSteps and skip the stock handler when a step was taken. Around each
  * CustomFixedUpdate, the sail and backward forces are scaled from the level and the config
- * multipliers, then restored. A HUD postfix draws badges beside the rudder icons, and the level is
+ * multipliers, then restored by a finalizer, so a pass that throws cannot leave them scaled. A HUD
+ * postfix draws badges beside the rudder icons, and the level is
  * dropped when a ship is disabled.
  */
 using System.Collections.Generic;
@@ -126,22 +127,36 @@
             return !handled;
         }
 
+        /// <summary>
+        /// The game's own force values, saved by the prefix for the finalizer to put back.
+        /// </summary>
         private struct Forces
         {
             public float Sail;
             public float Backward;
-        }
-
-        // The stock pass reads these two fields, so they are scaled before it
-        // and restored after it.
+            /// <summary>
+            /// Set only once the prefix has saved the values. A pass in which an earlier prefix
+            /// threw never reaches BeforeMove, and the finalizer then sees the default state with
+            /// both forces at zero, which must not be written back.
+            /// </summary>
+            public bool Saved;
+        }
+
+        // The stock pass reads these two fields, so they are scaled before it and restored after
+        // it. The restore runs as a finalizer rather than a postfix, because Harmony skips
+        // postfixes when the original throws; a skipped restore would leave the scaled values in
+        // place, and the next prefix would save them as the game's own and scale them again.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Ship), "CustomFixedUpdate")]
         static void BeforeMove(Ship __instance, out Forces __state)
         {
+            // Saved before anything is scaled, so even if this prefix fails partway the finalizer
+            // has the game's values to put back.
             __state = new Forces
             {
                 Sail = __instance.m_sailForceFactor,
-                Backward = __instance.m_backwardForce
+                Backward = __instance.m_backwardForce,
+                Saved = true
             };
 
             // Writing the settled value back clears stale levels even when no key is pressed.
@@ -175,12 +190,21 @@
             }
         }
 
-        [HarmonyPostfix]
+        // A void finalizer leaves any exception from the pass to propagate unchanged; it only
+        // makes sure the restore happens on every exit.
+        [HarmonyFinalizer]
         [HarmonyPatch(typeof(Ship), "CustomFixedUpdate")]
         static void AfterMove(Ship __instance, Forces __state)
         {
+            // Without saved values there is nothing of ours to undo, since BeforeMove scales only
+            // after saving.
+            if (!__state.Saved)
+            {
+                return;
+            }
+
             // Restoring the saved values keeps the multipliers from compounding on every fixed
-            // update.
+            // update, including one in which the stock pass threw.
             __instance.m_sailForceFactor = __state.Sail;
             __instance.m_backwardForce = __state.Backward;
         }
